The log-upload test does not notice when a start without Internet, or with the log server down, loses the logs that were waiting. The no-Internet phase never checks the waiting log files at all. The server-down phase only checks that the files still exist, not that their contents are intact. The final upload phase compares the server with whatever happens to be left, so a log dropped or emptied earlier goes unnoticed. The test should require every earlier start's log to survive unchanged until the upload with Internet, and every one of them to arrive.

The test runs the app four times on the same data folder. The first run turns logging on; the next three are a start without Internet, a start with the log server down, and a start that uploads. The comment on `LeaveApp` says log files are named to the second and the next start comes a second later. So each start leaves a log file of its own, and the upload run should find three waiting.

The weakness is that each phase takes its list of waiting files from whatever is on disk at that moment. `NoInternet` looks only at the alert, the pages and the absence of the upload folder. It never looks at the log folder. `ServerDown` takes `LogFiles()` before starting and afterwards asserts only `File.Exists` for each one. `Upload` reads the bytes of whatever files are there just before its own start and compares the server's copies with those.

Take an app that deletes the log when it finds no Internet. After the first run there is one file. `NoInternet` deletes it and writes its own, so `ServerDown` sees one file and finds it still there. `Upload` then uploads the two files there and finds two files in the folder. Everything passes, and a log is lost. Take instead an app whose failed upload empties the file. `ServerDown` passes because the file exists. `Upload` reads the already empty bytes and finds the same empty bytes on the server, so it passes too. In both cases the test's name, that logs are uploaded only with Internet, is not really checked.

I want each phase to pin down two things. First, how many logs are waiting when it starts: one before `NoInternet`, two before `ServerDown`, three before `Upload`. Second, whether the waiting logs are still there byte for byte after a start that cannot upload. A small helper that reads the waiting files into a name-to-bytes dictionary, as `Upload` already does, and asserts the count covers the first point. A second helper that asserts each file still exists in `LogFolder` with the same bytes covers the second. Each file is named in the existence assertion, as `ServerDown` does today. The dictionary type needs `System.Collections.Generic`.

I considered keeping `ServerDown`'s string array and adding a byte comparison next to `File.Exists`. But then two phases would repeat the same reading and comparing, and `Upload` builds the same dictionary anyway. One reader and one checker keep the three phases alike. The existence assertion stays, so no check gets looser. `ServerDown`'s check on its files only becomes stricter.

A start that cannot upload should also leave exactly one more log once it goes to the background. So after `LeaveApp` in `NoInternet` the folder must hold two files, and after it in `ServerDown` three. I check the old files' bytes in `NoInternet` after `LeaveApp`, once the page flow is over. In `ServerDown` I keep the check where the existence check already stands, before `LeaveApp`. Only the earlier files are compared, never the current start's own file, which may still be growing. The two comments that say the log stays for the next start now also say it stays unchanged.

The counts rest on one file per start, which the comment about naming to the second already assumes. A log written under the same second name would now fail the count instead of passing unnoticed, and that is a real fault in the setup. `LogFiles` keeps its name and result, so the settings test that concatenates the log texts gets the same files as before. `Upload`'s comparison with the server stays as it is. It now starts from a dictionary that is known to hold three logs, so its equality of counts means all three earlier starts were uploaded.

With these checks, the deleting app fails at the end of `NoInternet`, because the first run's file is gone, and again at `Waiting(2)` if that check were absent. The emptying app fails in `ServerDown`, because the bytes read before the start no longer match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyriLin.BLE_device;
@@ -75,9 +76,11 @@
             AppProcess.Run(Upload, data);
         }
 
-        // The user closes the warning with its blank second button.
+        // The user closes the warning with its blank second button; the log of the last start
+        // stays unchanged for the next start, beside the log of this one.
         private static void NoInternet()
         {
+            var waiting = Waiting(1);
             Connectivity.NetworkAccess = NetworkAccess.None;
             Phone.Answer = alert => false;
             Panels.Start(new Central());
@@ -86,24 +89,27 @@
             User.WaitPage<autoconnection_page>();
             Assert.False(Directory.Exists(Panels.Servers.UploadFolder));
             LeaveApp();
+            Kept(waiting);
+            Assert.Equal(2, LogFiles().Length);
         }
 
-        // The log server does not answer: each upload fails and its file stays for the next start.
+        // The log server does not answer: each upload fails and its file stays unchanged for the next start.
         private static void ServerDown()
         {
-            var waiting = LogFiles();
+            var waiting = Waiting(2);
             Program.StartServers(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "uploads")).Dispose();
             MainActivity.Start(new Central());
             var upload = User.WaitPage<log_upload_page>();
             User.WaitPage<autoconnection_page>();
             Assert.Contains("Result : failure", User.Views(upload).OfType<Label>().Select(l => l.Text));
-            Assert.All(waiting, f => Assert.True(File.Exists(f), f));
+            Kept(waiting);
             LeaveApp();
+            Assert.Equal(3, LogFiles().Length);
         }
 
         private static void Upload()
         {
-            var waiting = LogFiles().ToDictionary(Path.GetFileName, File.ReadAllBytes);
+            var waiting = Waiting(3);
             Panels.Start();
             var upload = User.WaitPage<log_upload_page>();
             User.WaitPage<autoconnection_page>();
@@ -113,6 +119,25 @@
             Assert.All(waiting, w => Assert.Equal(w.Value, File.ReadAllBytes(Path.Combine(folder, w.Key))));
             Assert.All(waiting, w => Assert.False(File.Exists(Path.Combine(LogFolder, w.Key))));
             User.WaitPage<device_selection_page>();
+        }
+
+        /// <summary>Reads the waiting log files by name, one per earlier start.</summary>
+        private static Dictionary<string, byte[]> Waiting(int starts)
+        {
+            var waiting = LogFiles().ToDictionary(Path.GetFileName, File.ReadAllBytes);
+            Assert.Equal(starts, waiting.Count);
+            return waiting;
+        }
+
+        /// <summary>Checks that the waiting log files are still in the log folder, as they were.</summary>
+        private static void Kept(Dictionary<string, byte[]> waiting)
+        {
+            Assert.All(waiting, w =>
+            {
+                string file = Path.Combine(LogFolder, w.Key);
+                Assert.True(File.Exists(file), file);
+                Assert.Equal(w.Value, File.ReadAllBytes(file));
+            });
         }
 
         internal static string[] LogFiles() => Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "log_*") : new string[0];
